When a renewal email cannot be sent, SendEmail only hands back its failure flag. The exception is thrown away, so nobody can tell whether the transaction id broke the text, a form value could not be turned into the message, or the mail server refused it.

Please make each attempt leave a diagnostic record through the standard .NET tracing. A failure should give the transaction id, what was being done at the time and the full exception. A completed send should leave a short informational record. Return values and mail content must stay the same, even if the diagnostics themselves fail.

SendEmail wraps everything it does in one try block, from creating the SMTP object to calling Send, and its catch takes any Exception without even giving it a name. All that comes out is the flag stored under 48860. The type, message and stack trace are lost there, and since nothing above the catch can see them, this method is the only place where the cause can be recorded.

The failures that end up in that catch are quite different in kind. The existing comment already says that a brace in transID makes string.Format throw FormatException. BuildMessageBody can throw as well, for instance when Convert.ToDouble cannot convert amount, or when GetPlanName returns null and Replace is called on it. Then there is Send itself, where the trouble is probably with the network or the server. The remedies are different: bad input, a bad form state, or a mail setup to look at. A single boolean flattens them into one.

I want the exception plus the step that was running. The exception alone is not quite enough, because the bad id and the bad amount can both surface as a FormatException, and telling them apart means reading stack frames. So I keep a private string field, emailStep, which is overwritten as the work moves along. A local variable in SendEmail would be tidier, but it could not distinguish the plan and expiry part of the body from the total, since both are produced inside BuildMessageBody. Separate catch blocks around each stage would also work, but they would repeat the same return several times and make the method harder to follow.

In BuildMessageBody the plan name, the expiry and the total are all evaluated inside one return expression, so there is no point between them at which a step could be recorded. I split that expression into str5 and a final return. The pieces are joined in the same order, with the same resource numbers, and GetPlanName still runs before the amount is converted, so the resulting text is identical. The comment above the expression describes both the total and the plan name, so it has to be divided to sit beside the half it explains.

Take a transID of TX{9}. Under the present lines string.Format receives a placeholder with no arguments to fill it, throws FormatException, and the caller gets the 48860 flag with no trace of why. Under the new lines the caller gets the same flag, and an error entry says that the renewal mail for transaction TX{9} failed while formatting the plain body with the transaction id, followed by the exception. With TX100 and a Send that returns, the 48856 flag comes back as it does now, and an informational entry says that Send returned for transaction TX100.

The braces in that first example matter to the tracing too. If I passed the finished text through a formatting overload, the id that broke the body could break the diagnostic as well. I therefore build the text by concatenation and use the single-string forms of Trace.TraceError and Trace.TraceInformation, which do not treat it as a format. A null transID simply concatenates as nothing.

Tracing must not change the outcome. A listener that throws after Send has returned would, inside the try, turn a sent mail into a reported failure, and one that throws in the catch would let an exception escape from a method that handles them all today. TraceEmail therefore swallows anything a listener raises. I also move the step on once Send has returned, so that a late failure, such as in the flag lookup, is not blamed on the sending.

I choose System.Diagnostics.Trace because it needs only one more using directive and leaves the destination to the application's listeners. The limits are plain: these calls are compiled in only when TRACE is defined, which the project probably does but is worth checking, and a lasting record needs a listener that writes somewhere durable. I put the transaction id in the entry because it is what ties a failed mail to a renewal, and I do not add the city, company or amounts on purpose. The opening file comment should mention the new entries too.

RibbonFormMain creates a RenewSubscription in a using statement, and neither the constructor nor the signature of SendEmail changes, so that code is unaffected. A test should attach a capturing listener and pass TX{9}, checking for one error entry with the id, the plain-body step and FormatException, alongside the unchanged return value. A second should attach a listener that always throws and confirm that SendEmail still returns the same flag. A third should compare the HTML body for fixed form values before and after the split.

@@ -2,11 +2,13 @@
  * Builds a message body from the renewal form's city, company, amount, quantity, plan, expiry and
  * total values, then mails it with a subject and a second body that embeds a transaction id.
  * SendEmail returns one stored flag when sending completes and another when anything throws.
+ * Both outcomes are traced; the entry for a failure names the step that was running.
  * Dispose sets FormDisposing before releasing components.
  */
 using Singletons;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace TelvoLio.License
@@ -14,6 +16,32 @@
     public partial class RenewSubscription : DevComponents.DotNetBar.OfficeForm
     {
         #region Implmentation
+
+        // The step SendEmail is on, kept only so that a failure can be traced by name.
+        private string emailStep;
+
+        /// <summary>
+        /// Writes one trace entry about a renewal mail. The text is never used as a format string,
+        /// and a listener that throws is ignored so tracing cannot alter what SendEmail returns.
+        /// </summary>
+        private static void TraceEmail(bool failed, string text)
+        {
+            try
+            {
+                if (failed)
+                {
+                    Trace.TraceError(text);
+                }
+                else
+                {
+                    Trace.TraceInformation(text);
+                }
+            }
+            catch (Exception)
+            {
+                // Diagnostics are best effort.
+            }
+        }
 
         /// <summary>
         /// Joins resource strings with field values; the 132626 piece follows each value as a
@@ -29,12 +57,15 @@
             string str3 = str1 + str2 + num.ToString() + StringResources.GetString(132626);
             string str4 = StringResources.GetString(236980);
             num = quantityUpDown.Value;
+            emailStep = "adding the plan and expiry to the HTML body";
+            // Every occurrence of the 237054 text is stripped from the plan name.
+            string str5 = str3 + str4 + num.ToString() + StringResources.GetString(132626)
+                + StringResources.GetString(237017) + GetPlanName().Replace(StringResources.GetString(237054), "") + StringResources.GetString(132626)
+                + StringResources.GetString(237073) + expiryBox.Text + StringResources.GetString(132626);
+            emailStep = "adding the total to the HTML body";
             // The total comes from the amount field converted to double and formatted by resource
-            // 8730; every occurrence of the 237054 text is stripped from the plan name.
-            return str3 + str4 + num.ToString() + StringResources.GetString(132626)
-                + StringResources.GetString(237017) + GetPlanName().Replace(StringResources.GetString(237054), "") + StringResources.GetString(132626)
-                + StringResources.GetString(237073) + expiryBox.Text + StringResources.GetString(132626)
-                + StringResources.GetString(237110) + string.Format(StringResources.GetString(8730), Convert.ToDouble(amount)) + StringResources.GetString(236759);
+            // 8730.
+            return str5 + StringResources.GetString(237110) + string.Format(StringResources.GetString(8730), Convert.ToDouble(amount)) + StringResources.GetString(236759);
         }
 
         #endregion Implmentation
@@ -45,22 +76,29 @@
         {
             try
             {
+                emailStep = "preparing the message";
                 // A fresh SMTP object per call, so nothing carries between sends.
                 TelvoLio.Mail.SMTP sMTP = new TelvoLio.Mail.SMTP();
                 sMTP.message.IsBodyHtml = IntConstants.GetFlag(48852) != 0;
 
                 sMTP.message.Subject = StringResources.GetString(237147);
 
+                emailStep = "formatting the plain body with the transaction id";
                 // A brace in transID makes string.Format throw FormatException, which the catch
                 // below handles.
                 sMTP.message.Body = string.Format(StringResources.GetString(237186) + transID + StringResources.GetString(237201));
+                emailStep = "building the HTML body";
                 sMTP.message.HtmlBody = BuildMessageBody();
+                emailStep = "sending the message";
                 sMTP.Send();
+                emailStep = "finishing after the send";
+                TraceEmail(false, "Renewal mail: Send returned for transaction " + transID + ".");
                 return IntConstants.GetFlag(48856) != 0;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any exception from building or sending lands here.
+                TraceEmail(true, "Renewal mail for transaction " + transID + " failed while " + emailStep + ": " + ex);
                 return IntConstants.GetFlag(48860) != 0;
             }
         }
